In the boy event popup, a left click hurries the wait at the start, but the result summary always types out over its full 1.5 seconds. Let a left click hurry the summary in the same way, so players who repeat events aren't held up at the end.

The popup has two timed stretches and only one listens to the player. The opening wait has an update callback that sets the tween's timeScale to 5 on a left mouse press. The tween that types the summary into Result has only a completion callback, so once the stat text is not empty, the player sits through endPlay, 1.5 s, before the popup applies LovingEffect, sends the mail and destroys itself.

I want the same gesture and the same factor in both places, so I move the click check into one private method that takes a Tweener, and both stretches call it. Copying the callback into the second place would also work, but the two speeds could then drift apart. Completing the typing outright on a click is another option, but the popup is destroyed on completion, so the text would vanish before it was ever fully shown. Running faster still lets it finish typing, and the same string goes to the mailbox, so a hurried player can probably reread it there.

Take a summary of "+2  " after a stat name, with a left press 0.5 s into the typing. Today the press does nothing and the remaining 1 s runs in full. With the change that second takes about 0.2 s, so the popup closes roughly 0.7 s after typing began. Without a press it still takes 1.5 s. With an empty summary endPlay is 0, so there is nothing to hurry. Further presses only set timeScale to 5 again and do not compound.

The completion work keeps its content and order; it only happens sooner after a click. The press that picks an option should not count, because the option handler probably fires on release while the check looks for a press; that is worth confirming in play. A test should pin down that a press shortens the typing, that no press leaves it at 1.5 s, and that the mail is sent once either way. Init keeps its signature, so the call in action_manager is unaffected.

@@ -49,12 +49,7 @@
         });
 
         // A left click during the wait runs the rest five times faster, so 2 s left becomes 0.4 s.
-        tweener.OnUpdate(() => {
-            if (Input.GetMouseButtonDown(0))
-            {
-                tweener.timeScale = 5f;
-            }
-        });
+        SpeedUpOnClick(tweener);
 
         for (int i = 1; i < 4; i++)
         {
@@ -141,11 +136,24 @@
         // With no stat changes, the empty text is set instantly and the popup closes without the
         // 1.5 s typing delay.
         float endPlay = valueString == string.Empty ? 0 : 1.5f;
-        mTexts["Result"].DOText(valueString, endPlay).OnComplete(() => {
+        Tweener typing = mTexts["Result"].DOText(valueString, endPlay).OnComplete(() => {
             BoysManager.Instance.LovingEffect(lovingChange);
             emailbox.InstanceEmailbox.Addemail(valueString);
             Destroy(this.gameObject);
         });
 
+        // A left click hurries the summary just as it hurries the opening wait.
+        SpeedUpOnClick(typing);
+    }
+
+    // Runs the rest of the tween five times faster once the left mouse button is pressed.
+    void SpeedUpOnClick(Tweener tweener)
+    {
+        tweener.OnUpdate(() => {
+            if (Input.GetMouseButtonDown(0))
+            {
+                tweener.timeScale = 5f;
+            }
+        });
     }
 }
